When a password change is rejected, the form tells the user too little. The email and policy rules are skipped if basic validation fails, and breaking both shows only the email one, so people fix one problem just to meet the next. Please report all broken rules after a single submit; a missing or overlong password needs only its own error. If the change call itself fails, a timeout should say that the password may already be changed, an unavailable service should say to try later, and a rejection without text should show the general error. Existing wording stays otherwise.

The POST handler works as a series of gates. Once the user is loaded it returns the page if ModelState is invalid, then returns it if the new password equals the account's email, then returns it if the password misses the policy regex. Each gate ends the request, so each submit can reveal only the first group of problems. That ordering is the whole cause of the fix-one-find-another experience; the rules themselves are fine and I want to keep them exactly as they are.

The first gate matters most. Model validation probably covers the confirmation field as well, so a simple typing slip there would hide the fact that the password was never acceptable to the policy. The user retypes both fields carefully, submits, and only then learns that the choice was no good. Nothing about the email or policy rule depends on the confirmation, so there is no reason to hold them back.

My approach is to run the email and policy rules before ModelState.IsValid is consulted, and let that one check decide. Errors from model validation are already in ModelState when the handler starts, so the two sets simply accumulate. The rules move into a private CheckNewPassword method that takes the email, and OnPost keeps a single early return for everything wrong with the submitted form.

Simply adding two errors under the same key would look sufficient, but it is not. Razor's per-field validation message writes only the first error for a field, and the page probably relies on that rather than on a summary. With two separate entries, a password that breaks both rules would still show only the email text. So I collect the broken rules in a list and add one error with the texts joined by a full stop and a space. When only one rule is broken, the join returns that text untouched, so the wording in that case is the same as now.

Take a policy regex of \d, an account whose email has no digit in it, and a user who types that email in capitals as the new password. Today the comparison ignores case, matches, and the page comes back with "New password must be different from the email address"; the regex is never evaluated. After the change the field reads "New password must be different from the email address. Password doesn't meet the required criteria", and the user knows both constraints at once.

Running the rules earlier has one consequence to respect: the invalid-ModelState return no longer shields them from a missing password. Regex.IsMatch throws on null input, so CheckNewPassword has to step aside first. It returns when NewPassword is null, and also when the field's own validation state is already Invalid. In that second case the value has an error of its own under the same key, and an extra entry would not be displayed in the field message anyway.

I keep the explicit null test next to the state test on purpose. The state lookup uses the key Input.NewPassword, and a post whose fields arrive without that prefix could be recorded under another key. The lookup would then not report Invalid although the value is null. With both tests such a post still falls through to ModelState.IsValid, as it does now, instead of ending in an exception. The lookup needs the ModelBinding namespace for ModelValidationState, and the list needs the generic collections namespace.

The other thin spot is the call that performs the change. Every RpcException becomes "Error occurred while changing password", whatever its status. For most statuses that is as much as the page can honestly say, but two of them mean something the user can act on, and the exception already carries the status code.

DeadlineExceeded is the more important one. The request may have reached the service and been applied before the client gave up, so the outcome is unknown. The current text suggests that the change failed, which may be false and may leave someone typing an old password that no longer works. The new text says the password may already have been changed and suggests signing in with the new one. Unavailable gets a text that says so and asks the user to try again later. Anything else, Internal for example, falls to the default arm and keeps today's sentence.

There is a limit I accept. BuildModels begins by fetching the policy through the same client, so a service that is already down fails there, before the change call is reached. The new Unavailable text therefore covers an outage that starts between the two calls. Handling a failed policy fetch is a different question, because the page probably needs a policy to render at all, and it would call for a decision about what to show without one. I leave that path alone.

A failed reply has a similar gap. Its ErrorMessage goes straight into ModelState, and a protobuf string that the server never set arrives as an empty string. The field then has an error with no useful text of its own. I fall back to the same general sentence the default RPC case uses when the message is blank, and pass any real message through unchanged. Which reply case counts as a failure does not change, so every other case still continues to the redirects.

An alternative would be to put the email and policy rules into the input model as validation of its own. That fits poorly here: the comments say that the policy is fetched in BuildModels and overwrites any posted value, and that happens after binding and validation have already run. The page model is the first place where the account, the trusted policy and the typed password are all available, so the check belongs there. The signature of BuildModels stays as it is.

The key Input.NewPassword is currently spelled out in each AddModelError call. Since the state lookup must use precisely the same key as the errors, I build it once from nameof, and the general failure text becomes a constant because two paths now share it. The header comment and the one above the BuildModels call also need to tell the new story: all broken rules together, and a call that has to come first because it loads both the account and the policy.

Tests should pin the combinations rather than the single cases. An invalid confirmation together with a policy miss must yield both errors and send no change request. Breaking both the email and the policy rule must yield one entry under Input.NewPassword holding both texts in that order, while breaking one must yield its present text alone. A null password must return the page without throwing. On the service side, I would check DeadlineExceeded, Unavailable and one other status, plus a failed reply with a message and one without.

@@ -3,12 +3,16 @@
  * BuildModels, which fetches the password policy through the account client, maps it onto Input,
  * and loads the current user from the HTTP context. If there is no user, they redirect to login
  * and carry the return URL along. On POST, the new password must pass model validation, must
- * differ from the user's email, and must match the policy regex before the change RPC is sent. A
- * failed reply or an RPC error is shown as an error on the new password field. On success,
+ * differ from the user's email, and must match the policy regex before the change RPC is sent.
+ * All broken rules are reported together, so a mismatched confirmation does not hide a policy
+ * failure; the email and policy rules are skipped only if the new password is missing or too long.
+ * A failed reply or an RPC error is shown as an error on the new password field, and a timeout or
+ * an unavailable service has a text of its own. On success,
  * RequiresHire decides whether the user goes to request sign-on or to choose a role.
  */
 using BranoLin.Client.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -16,6 +20,7 @@
 using static Access.Client.Shared.Account;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using BranoLin.Client.Domain;
 using Mapster;
@@ -25,6 +30,11 @@
 [AllowAnonymous]
 public class IndexModel : PageModel
 {
+    // ModelState key of the field that shows every error about the new password.
+    private const string NewPasswordKey = nameof(Input) + "." + nameof(InputModel.NewPassword);
+
+    private const string ChangeFailedMessage = "Error occurred while changing password";
+
     private readonly AccountClient _accountClient;
 
     public IndexModel(
@@ -50,29 +60,19 @@
 
     public async Task<IActionResult> OnPost()
     {
-        // BuildModels must run before Account is read, since Account stays null until it
-        // completes.
+        // BuildModels must run before Account and the password policy are read, since it loads
+        // both.
         await BuildModels(Input.ReturnUrl);
         if (Account == null)
         {
             return RedirectToPage("/Account/Login/Index", new { returnUrl = Input.ReturnUrl });
         }
 
+        // Runs before ModelState is checked, so that its errors are shown together with those of
+        // the validation attributes.
+        CheckNewPassword(Account.Email);
+
         if (!ModelState.IsValid) return Page();
-
-        if (Account.Email.Equals(Input.NewPassword, StringComparison.CurrentCultureIgnoreCase))
-        {
-            ModelState.AddModelError("Input.NewPassword", "New password must be different from the email address");
-            return Page();
-        }
-
-        // The regex comes from the policy fetched in BuildModels, which overwrites any posted
-        // PasswordPolicy value.
-        if (!Regex.IsMatch(Input.NewPassword, Input.PasswordPolicy.PasswordRegex))
-        {
-            ModelState.AddModelError("Input.NewPassword", "Password doesn't meet the required criteria");
-            return Page();
-        }
 
         try
         {
@@ -87,13 +87,16 @@
             // case continues to the redirects.
             if (reply.ReplyCase == ChangeAccountPasswordReply.ReplyOneofCase.FailedChangeAccountPasswordReply)
             {
-                ModelState.AddModelError("Input.NewPassword", reply.FailedChangeAccountPasswordReply.ErrorMessage);
+                var errorMessage = reply.FailedChangeAccountPasswordReply.ErrorMessage;
+                ModelState.AddModelError(
+                    NewPasswordKey,
+                    string.IsNullOrWhiteSpace(errorMessage) ? ChangeFailedMessage : errorMessage);
                 return Page();
             }
         }
-        catch (Grpc.Core.RpcException)
+        catch (Grpc.Core.RpcException ex)
         {
-            ModelState.AddModelError("Input.NewPassword", "Error occurred while changing password");
+            ModelState.AddModelError(NewPasswordKey, DescribeRpcFailure(ex.StatusCode));
             return Page();
         }
 
@@ -103,6 +106,51 @@
         }
 
         return RedirectToPage("/Account/ChooseRole/Index", new { returnUrl = Input.ReturnUrl });
+    }
+
+    // Checks the rules that need the account or the policy, which the validation attributes
+    // cannot see.
+    private void CheckNewPassword(string email)
+    {
+        // A missing or overlong password already has an error of its own.
+        if (Input.NewPassword == null
+            || ModelState.GetFieldValidationState(NewPasswordKey) == ModelValidationState.Invalid)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+
+        if (email.Equals(Input.NewPassword, StringComparison.CurrentCultureIgnoreCase))
+        {
+            problems.Add("New password must be different from the email address");
+        }
+
+        // The regex comes from the policy fetched in BuildModels, which overwrites any posted
+        // PasswordPolicy value.
+        if (!Regex.IsMatch(Input.NewPassword, Input.PasswordPolicy.PasswordRegex))
+        {
+            problems.Add("Password doesn't meet the required criteria");
+        }
+
+        // A field's validation message shows only its first error, so the texts are joined.
+        if (problems.Count > 0)
+        {
+            ModelState.AddModelError(NewPasswordKey, string.Join(". ", problems));
+        }
+    }
+
+    private static string DescribeRpcFailure(Grpc.Core.StatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            // The service may have applied the change before the deadline passed.
+            Grpc.Core.StatusCode.DeadlineExceeded =>
+                "Changing the password took too long and it may already have been changed. Please try signing in with the new password",
+            Grpc.Core.StatusCode.Unavailable =>
+                "The account service is currently unavailable. Please try again later",
+            _ => ChangeFailedMessage
+        };
     }
 
     public async Task BuildModels(string returnUrl)
